Refunding a cost and paying out rewards each spell out the same steps for handing items and resources to the player. If the way things are given changes, both have to be changed in step, and a missed one would make refunds and rewards behave differently. Keep those steps in one place, with the player receiving exactly what they receive today, in the same order.

Refund walks the cost items and passes a new Item for each to TaldatiaItems.GiveToPlayer, then walks the cost resources and calls MainGame.PlayerData.AddRes with each type and value. The reward payout does the same with its own item and resource lists, after adding money and before calling PayReputation. The two pairs of loops differ only in the lists they read and the names of the loop variables. Nothing is wrong with the result today. The weakness is that one rule, how a listed thing reaches the player, is written twice, so a later change to it could easily land in only one of them.

I want a single static method, Give, that takes a list of ItemCount and a list of GameResAtom and runs the two loops. It belongs beside Refund, since the loops already stand there and Refund then becomes one call. Having the payout build a wants object just to call Refund on it would also share the code, but it would treat a reward as a returned cost, which reads wrongly. Two smaller helpers, one per list, would leave the items-then-resources order repeated in both callers, so I prefer one method that owns the order too. It has to be internal rather than private, because TaldatiaRewards calls it from outside the class.

Money and reputation stay out of the shared method. Both are totals rather than list entries, and the payout handles them around the loops: money first, reputation last. Putting the single call exactly where the loops stand keeps that sequence. The comment about shown-only rewards never being paid also remains true, because only the paid lists are handed over. An empty list still gives nothing, as a loop over it does now.

Take a cost of three "wood" and 5 of the resource "money". At present Refund gives an Item of "wood" with count 3 and then adds 5 "money". Through Give it makes the same two calls in the same order. Calling Refund twice still gives everything back twice, as its comment warns, since the method only reads the lists and clears nothing. For a reward with two "nail" and 1.5 "faith" listed, the payout gives the item and then adds the resource, both before and after the change.

Callers need no change: the quest runtime calls wants.Refund() and Rewards.PayAll(reputation), and both keep their signatures. A test should pin down the order and amounts of the calls for a refund and for a payout that mix items and resources, that a repeated refund repeats the calls, and that shown-only rewards give nothing. Such a test probably needs a stand-in for the player data, because these calls go straight to static game state.

@@ -123,11 +123,20 @@
     internal void Refund()
     {
         // Returns every listed cost in full on each call, so calling it twice gives back twice.
-        foreach (var wanted in _costItems)
-        {
-            TaldatiaItems.GiveToPlayer(new Item(wanted.itemId, wanted.count));
-        }
-        foreach (var resource in _costResources)
+        Give(_costItems, _costResources);
+    }
+
+    /// <summary>
+    /// Hands everything listed to the player, items before resources. TaldatiaRewards pays its
+    /// listed rewards through this too.
+    /// </summary>
+    internal static void Give(List<ItemCount> items, List<GameResAtom> resources)
+    {
+        foreach (var item in items)
+        {
+            TaldatiaItems.GiveToPlayer(new Item(item.itemId, item.count));
+        }
+        foreach (var resource in resources)
         {
             MainGame.PlayerData.AddRes(resource.type, resource.value);
         }
@@ -330,14 +339,7 @@
         {
             MainGame.PlayerData.AddRes("money", MoneyTotal);
         }
-        foreach (var reward in _items)
-        {
-            TaldatiaItems.GiveToPlayer(new Item(reward.itemId, reward.count));
-        }
-        foreach (var reward in _resources)
-        {
-            MainGame.PlayerData.AddRes(reward.type, reward.value);
-        }
+        TaldatiaWants.Give(_items, _resources);
         // Shown-only items and resources are never paid.
         PayReputation(reputationId);
     }
